The cached maps refresh only on a fixed ten-minute cycle. When someone changes the underlying data, or the database was unreachable during a cycle, the rest of the program works with old or empty maps until the full wait has passed, and nothing in between can shorten it. Let callers ask a running synchronizer to refresh right away. Asking must not block the caller, repeated requests should not pile up into a string of reloads, and the caller should learn whether a running worker was there to take the request. The normal ten-minute rhythm stays.

The worker pauses in each cycle with Thread.Sleep(refreshInterval), and refreshInterval is 600000, so ten minutes pass between one load and the next. A sleeping thread listens to nothing, and the class has no way to tell it that the data has changed. The same wait follows a failed cycle: when OpenConnection ends with status 1, loading is skipped and the next attempt comes only after the sleep. A short outage at the wrong moment therefore costs a full ten minutes of stale maps, or of empty ones if it hits the first cycle.

The cause is the kind of wait, not its length. Lowering refreshInterval would only trade staleness for constant load on the database, and it would still not answer the person who has just saved something and wants to see it. What is needed is a wait that ends either when the interval runs out or when somebody asks. An AutoResetEvent with WaitOne(refreshInterval) does exactly that, and System.Threading is already in use here because of Thread.

The obvious alternative is to stop the worker and start it again, since a fresh worker loads as its first act. One form in the program does call Stop and then Start in a row, probably for a reason of that kind. But it tears down a thread to deliver a simple message, and it can cut off a load that is halfway through. Running the loaders directly on the caller's thread is worse: the caller would block on the queries, and two threads would share one NpgsqlConnection. Signalling leaves all database work on the worker.

Take a worker that begins its wait and gets a request 120000 ms later. Under the present lines there is nothing to call, and the next cycle starts after the remaining 480000 ms. With the event, WaitOne returns at once, CloseConnection runs, and the loop goes round into a new cycle. If nobody asks, WaitOne times out after 600000 ms and the rhythm is the one we have today. The connection still stays open through the wait and is closed right after it, as before.

Requests that come close together need some thought. An AutoResetEvent is either set or not set, so three calls during one wait wake the worker once. If a call arrives while a load is running, the event stays set, the following WaitOne returns immediately, and one more cycle runs. That extra cycle is wanted, because the running load may already have read past the row that changed. Even five calls during that load still give only one further cycle.

RequestRefresh returns a bool because a signal to nobody would be misleading. If worker is null or no longer alive, it returns false and leaves the event alone; a later Start loads straight away in any case. A request may also reach a worker that is just ending, which would leave the event set for its successor and cause a pointless second load. Start therefore calls Reset before it creates the thread, and the new worker's first cycle covers whatever was pending. I copy worker into a local so that the null check and the IsAlive check look at the same thread.

A true result means only that the request was handed over. The load runs later on the worker and can fail like any other cycle, so the maps may still hold their previous contents when the caller looks at them straight after the call. The method's comment has to say this plainly. Several existing comments speak of a sleep, namely the file header, the one on refreshInterval, the one on the failed open and the one in the loop, and all of them need new wording.

A test should pin down that a request before Start returns false, that a request during the wait brings a new cycle well before the interval ends, and that several requests in one wait bring exactly one. It should also check that a request made during a load leads to one more load. Existing callers of Start and Stop need no change, since both signatures stay as they are.

@@ -2,9 +2,10 @@
  * Keeps a set of process-wide string-to-string maps refreshed from a PostgreSQL database on a
  * background thread. The constructor registers the object as the one GetInstance returns. Start
  * launches a thread that, in each cycle, opens the connection, runs the value, entry and name
- * loaders in that order, sleeps for the refresh interval and then closes the connection. Each
+ * loaders in that order, waits for the refresh interval and then closes the connection. Each
  * loader reads its query into new dictionaries and assigns them to the public static fields only
- * after every row is read. Stop aborts the thread and closes the connection.
+ * after every row is read. RequestRefresh ends the wait early so that the next cycle starts at
+ * once. Stop aborts the thread and closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     private Thread worker;
     private string connectionString = string.Empty;
     /// <summary>
-    /// Milliseconds passed to Thread.Sleep in each cycle: 600000 ms gives ten minutes between
-    /// refreshes.
+    /// Longest wait in each cycle, in milliseconds: 600000 ms gives ten minutes between
+    /// refreshes unless RequestRefresh ends the wait early.
     /// </summary>
     private int refreshInterval = 600000;
+    /// <summary>
+    /// Set by RequestRefresh to end the worker's wait. It resets itself when it ends a wait, so
+    /// several requests made before that lead to a single extra cycle.
+    /// </summary>
+    private readonly AutoResetEvent refreshRequested = new AutoResetEvent(false);
 
     public CacheSynchronizer(string connectionString)
     {
@@ -52,9 +58,30 @@
 
     public void Start()
     {
+        // The first cycle of the new worker loads everything anyway, so a request left over from
+        // an earlier worker must not cause a second load right after it.
+        refreshRequested.Reset();
         worker = new Thread(Run);
         worker.Name = StringTable.GetString2(-1716781002); 
         worker.Start();
+    }
+
+    /// <summary>
+    /// Asks the worker to start a new cycle now instead of at the end of the refresh interval.
+    /// The call returns at once and the maps are replaced later on the worker thread, so they can
+    /// still hold their previous contents when it returns. A request made while a cycle is
+    /// loading leads to one more cycle after it.
+    /// </summary>
+    /// <returns>true if a running worker was signalled, false if no worker is running.</returns>
+    public bool RequestRefresh()
+    {
+        Thread current = worker;
+        if (current == null || !current.IsAlive)
+        {
+            return false;
+        }
+        refreshRequested.Set();
+        return true;
     }
 
     //   0 - Была закрыта, открыли
@@ -79,7 +106,7 @@
         catch (Exception ex)
         {
             // Any failure to open yields 1, which makes Run skip all loading for that cycle and
-            // try again after the sleep.
+            // try again after the wait.
             status = 1;
         }
         return status;
@@ -130,9 +157,10 @@
             {
 
             }
-            // The connection stays open through the sleep and is closed only afterwards, so the
+            // The wait ends after the refresh interval or as soon as RequestRefresh is called.
+            // The connection stays open through the wait and is closed only afterwards, so the
             // next cycle's OpenConnection normally finds it closed and reopens it with status 0.
-            Thread.Sleep(refreshInterval);
+            refreshRequested.WaitOne(refreshInterval);
             CloseConnection();
         }
     }
